Costing a fertility plan for a crop planting works only one planned application at a time, and each costing replaces the value of the one before. Anyone who wants the fertilizer cost of the whole planting has to add the pieces up by hand. Callers that already have a fertilizer loader also cannot use it when a planned application is a blend; it is always resolved without one.

Make it possible to get one combined cost per area for all planned applications of a planting, and let a caller supply its loader for single and combined costing. Existing calls must keep compiling and giving the same results.

FromFertilityCropPlantingBlend takes one planned application, reads its Rate and ApplicationPeriod, and branches on BlendID. A non-empty id goes to FromBlend with the planned blend, and anything else is priced as a single fertilizer. The outcome is written into the CostPerAcre object that was passed in. That suits one row of a plan, but a planting commonly has several applications, and the figure a grower cares about is what they cost together.

The blend branch has a second gap. Its own comment admits that no fertilizer loader is passed and that the blend is resolved without one. The method has no parameter through which a caller could offer a loader, so somebody who has one can use it only by skipping this method and repeating the blend-or-fertilizer decision. I want to close this together with the total, because a total over many blends is where a supplied loader is most likely to be worth having.

For the total I add a method that takes a sequence of planned applications and runs each through the existing single-application method. The alternative would be to loop and call FromBlend or FromFertilizer directly, but then the BlendID rule would live in two places and could drift apart. Going through the single method means a plan with one entry gives exactly what that entry gives alone, which is an easy property to reason about and to test.

Because each single costing assigns the value of the object it is given, a plain loop would leave only the last result. Suppose three applications cost 12.50, 30.00 and 7.25 per acre. Calling the present method for each in turn on the same object ends with 7.25. The new method adds the value to a running total after every call and assigns the total once the loop is done, so the object ends with 49.75. An empty plan gives 0, even if the object held 18 beforehand, which is right for a planting with nothing planned.

The loader goes in as an optional last parameter on the single method and is handed to FromBlend as its last argument. Today a planned application with a non-empty BlendID reaches FromBlend with five arguments and no loader, whatever the caller has at hand. Afterwards the same application reaches it with the caller's loader, or with null when none is given. Null should amount to the same thing as leaving the argument out, and that is worth confirming against the FromBlend signature. The fertilizer branch has no use for a loader, so I leave it alone and say so in the parameter comment.

Compatibility is the main constraint. The one caller I know of for this method passes the result object, the planned application, the farm and the crop year, and that call still binds, with the cache and the loader both defaulting to null. An optional parameter does change the compiled signature, so any project that references this library has to be rebuilt along with it. The total gets a name of its own and does not overload the existing one.

Units are the edge I am most careful about. A sum only makes sense when every entry yields a cost over the same area unit. Entries of one planting share a farm, so they probably agree, but whether a blend on a metric farm comes out in the same unit as a single fertilizer there still has to be checked. I state the requirement in the method's comment, since nothing at this level can detect a mismatch. If an entry throws halfway, the object keeps the value of the last entry that succeeded, so a caller that catches the exception should not show that number.

Tests should pin down that a one-entry plan equals the single costing, that a plan mixing a blend and a plain fertilizer equals the sum of the two costed separately, and that an empty plan resets an earlier value to 0. One more should hand in a recognisable loader and check that the blend branch receives it through both methods, and another should repeat a costing without a loader to show that the value stays as it is today.

@@ -3,6 +3,7 @@
 using CropRecordsPCL.Models.Fertilizer.Blend;
 using CropRecordsPCL.Models.Farm.Farm;
 using System;
+using System.Collections.Generic;
 
 namespace CropRecordsPCL
 {
@@ -41,7 +42,14 @@
 
 		}
 
-		public static void FromFertilityCropPlantingBlend(this CostPerAcre costPerAcre, IFertilityPlanCropPlantingBlend fertilityPlanCropPlantingBlend, IFarm farm, int cropYear, PricePerQuantityCache pricePerQuantityCache = null)
+		/// <summary>
+		/// Cost of one planned application, which is either a blend or a single fertilizer.
+		/// Replaces any value costPerAcre already holds.
+		/// </summary>
+		/// <param name="fertilizerLazyLoader">
+		/// Optional. Used to resolve the fertilizers of a blend; a single fertilizer does not need it.
+		/// </param>
+		public static void FromFertilityCropPlantingBlend(this CostPerAcre costPerAcre, IFertilityPlanCropPlantingBlend fertilityPlanCropPlantingBlend, IFarm farm, int cropYear, PricePerQuantityCache pricePerQuantityCache = null, IFertilizer_LazyLoader fertilizerLazyLoader = null)
 		{
 			var rate = fertilityPlanCropPlantingBlend.Rate;
 			var applicationPeriod = fertilityPlanCropPlantingBlend.ApplicationPeriod;
@@ -50,13 +58,37 @@
 			// priced, and the application period is used only there.
 			if (fertilityPlanCropPlantingBlend.BlendID != Guid.Empty)
 			{
-				// No fertilizer loader is passed here, so the blend is resolved without one.
-				FromBlend(costPerAcre, fertilityPlanCropPlantingBlend.IBlend, cropYear, rate, pricePerQuantityCache);
+				// Without a loader from the caller the blend is resolved without one.
+				FromBlend(costPerAcre, fertilityPlanCropPlantingBlend.IBlend, cropYear, rate, pricePerQuantityCache, fertilizerLazyLoader);
 			}
 			else
 			{
 				FromFertilizer(costPerAcre, fertilityPlanCropPlantingBlend.IFertilizer, farm, cropYear, rate, applicationPeriod, pricePerQuantityCache);
 			}
+		}
+
+		/// <summary>
+		/// Combined cost of all planned applications of a crop planting.
+		/// Each application is costed as in FromFertilityCropPlantingBlend and the costs are added up.
+		/// The costs are per area, so all applications must yield the same area unit.
+		/// A plan without applications costs 0.
+		/// </summary>
+		/// <param name="fertilizerLazyLoader">
+		/// Optional. Used to resolve the fertilizers of every blend in the plan.
+		/// </param>
+		public static void FromFertilityCropPlantingBlends(this CostPerAcre costPerAcre, IEnumerable<IFertilityPlanCropPlantingBlend> fertilityPlanCropPlantingBlends, IFarm farm, int cropYear, PricePerQuantityCache pricePerQuantityCache = null, IFertilizer_LazyLoader fertilizerLazyLoader = null)
+		{
+			double total = 0;
+
+			foreach (var fertilityPlanCropPlantingBlend in fertilityPlanCropPlantingBlends)
+			{
+				// Every call replaces costPerAcre.Value, so it is added to the total before
+				// the next application is costed.
+				FromFertilityCropPlantingBlend(costPerAcre, fertilityPlanCropPlantingBlend, farm, cropYear, pricePerQuantityCache, fertilizerLazyLoader);
+				total += costPerAcre.Value;
+			}
+
+			costPerAcre.Value = total;
 		}
 
 		/// <summary>
